The health component clamps and stores damage taken in two separate ways. The instant setter does it one way. The adjusting coroutine does it again and then recomputes the resulting change from scratch in three places. A one-line private wrapper also sits between it and the client RPC. The two paths should share a single way of clamping that also reports the change actually applied. This matters because a later fix to clamping could otherwise reach one path and not the other. Behaviour for every existing caller, including sounds and handler notifications, must stay the same.

CharacterHealth stores healthLost rather than current health, and two server-side entry points write it. ServerSetHealthInstant takes an absolute health value. It works out maxHealth - health and clamps that into 0..maxHealth. AdjustHealth takes a relative change. It remembers prevHealthLost, computes prevHealthLost - healthChange, and clamps into the same range. It then derives the applied change as prevHealthLost - healthLost three separate times: once for the client notification, once in the healthLost != prevHealthLost test, and once inside the handler loop. The clamp rule is the core invariant of the class, and it is written twice.

The real awkwardness is that "clamp the new damage value and tell me how much actually changed" is one idea spread across both methods. If the range ever shifts, for example to allow overheal above maximum, one method would probably be fixed and the other missed. Because the applied change is rebuilt from prevHealthLost in several places, a reader also has to check each spot to confirm they agree.

My plan is a single private [Server] helper, ServerApplyHealthLost(newHealthLost, maxHealth). It records the previous healthLost, stores the clamped value, and returns previous minus new. A negative result means damage, which is exactly the sign convention already passed to RpcNotifyUserHealthChanged and HealthUpdated. ServerSetHealthInstant calls it with maxHealth - health and ignores the result. AdjustHealth calls it with healthLost - healthChange and keeps the result in one local, appliedChange, which it uses for the RPC, the guard and the handlers.

I pass maxHealth in rather than having the helper call GetMaximumHealth itself. The instant setter needs the maximum anyway to turn absolute health into damage taken. Letting the helper fetch it again would run CalculateBodyPoints twice there. Another option is to express AdjustHealth through the instant setter by computing Health + healthChange. That would also call the maximum twice and would mix absolute and relative arithmetic. Working in healthLost keeps both callers in the unit the class actually stores.

The guard changes from healthLost != prevHealthLost to appliedChange != 0. These are equivalent because appliedChange is exactly prevHealthLost - healthLost. The comment about skipping the initial spawn with no damage still applies. The old comment explaining that clamping cuts off overkill and overhealing moves onto the helper's summary, where the clamp now lives. AdjustHealth keeps a short note that handlers receive the clamped change, so that comment stays true in both places.

I also drop NotifyUserHealthChanged. It is a private [Server] method whose whole body forwards its argument to RpcNotifyUserHealthChanged. AdjustHealth is itself marked [Server], so calling the RPC directly keeps the same server-only context and one fewer hop. Since it is private, nothing outside the class can depend on it. The temporary notifyList variable and its two comments also fold into the foreach over GetComponents<IHealthUpdateAware>(). Each handler is still awaited in turn with yield return, in the same component order.

Worked examples. Suppose max is 10 and healthLost is 8, and a spell calls AdjustHealth(-5). Today newHealthLost is 13 and is clamped to 10. The RPC receives 8 - 10 = -2, the guard sees 10 != 8, and handlers get -2 with Health 0. Under the new lines the helper receives 8 - (-5) = 13, stores 10 and returns -2. The RPC, guard and handlers see the same -2 and Health 0. Now take ServerSetHealthInstant(12) with max 10. Today newHealthLost is -2, clamped to 0. Under the new lines the helper receives 10 - 12 = -2 and stores 0. Its return value is discarded, so there is still no sound and no notification.

Edge cases. A healing call on an undamaged character, such as AdjustHealth(2) from HeroItemConsumer at full health, gives a clamped result of 0. The RPC is still sent with 0, which plays no clips because the loop runs for -0 iterations. No handler is called, matching today's behaviour. Calling ServerSetHealthInstant with a negative value still clamps healthLost to the maximum. Callers that read Health after yielding AdjustHealth, such as the spell casters and the quest scripts, still see the updated value. The property reads healthLost, which is already stored before the helper returns.

Nothing outside the class has to change. AdjustHealth and ServerSetHealthInstant keep their public signatures and semantics. The SyncVar field, the ClientRpc name and its int parameter are untouched, so the network protocol is the same. GetMaximumHealth and the client sound coroutine are not involved.

A test should pin the helper's contract through the public methods. With max 10, ServerSetHealthInstant(7), then 12, then -3 should leave Health at 7, 10 and 0 respectively. AdjustHealth(-5) from healthLost 8 should report -2 to a fake IHealthUpdateAware and leave Health 0. AdjustHealth(2) at full health should invoke no handler. A further case should confirm that handlers are still awaited sequentially and receive the clamped change rather than the requested one.

@@ -47,8 +47,19 @@
         public void ServerSetHealthInstant(int health)
         {
             int maxHealth = GetMaximumHealth();
-            int newHealthLost = maxHealth - health;
+            ServerApplyHealthLost(maxHealth - health, maxHealth);
+        }
+
+        /// <summary>
+        /// Stores newHealthLost clamped to 0..maxHealth, so overkill and overhealing are cut off,
+        /// and returns the health change actually applied (negative for damage).
+        /// </summary>
+        [Server]
+        private int ServerApplyHealthLost(int newHealthLost, int maxHealth)
+        {
+            int prevHealthLost = healthLost;
             healthLost = Mathf.Clamp(newHealthLost, 0, maxHealth);
+            return prevHealthLost - healthLost;
         }
 
         /// <summary>
@@ -58,35 +69,20 @@
         [Server]
         public IEnumerator AdjustHealth(int healthChange)
         {
-            var maxHealth = GetMaximumHealth();
-            var prevHealthLost = healthLost;
-
-            // Clamped to 0..max, so overkill and overhealing are cut off, and handlers get the
-            // clamped change.
-            var newHealthLost = prevHealthLost - healthChange;
-            healthLost = Mathf.Clamp(newHealthLost, 0, maxHealth);
+            // Handlers and clients get the clamped change, not the requested one
+            var appliedChange = ServerApplyHealthLost(healthLost - healthChange, GetMaximumHealth());
 
             // Notify all clients of the change
-            NotifyUserHealthChanged(prevHealthLost - healthLost);
+            RpcNotifyUserHealthChanged(appliedChange);
 
             // Notify this player's components of change if other than initial spawn with no damage
-            if (healthLost != prevHealthLost)
+            if (appliedChange != 0)
             {
-                // Get list of components to notify
-                var notifyList = GetComponents<IHealthUpdateAware>();
-
-                // Notify components that health changed
-                foreach (var notifyItem in notifyList)
+                foreach (var notifyItem in GetComponents<IHealthUpdateAware>())
                 {
-                    yield return notifyItem.HealthUpdated(prevHealthLost - healthLost, Health);
+                    yield return notifyItem.HealthUpdated(appliedChange, Health);
                 }
             }
-        }
-
-        [Server]
-        private void NotifyUserHealthChanged(int healthChange)
-        {
-            RpcNotifyUserHealthChanged(healthChange);
         }
 
         [ClientRpc]
